When exporting a research notebook to Word or PowerPoint, the selection can only list item orders one by one, and a whole-document item always brings every page. Someone who needs three pages of a long report gets all of it.

Let the selection also accept inclusive order ranges, such as "1-5", and page numbers or page ranges after a colon, such as "3:2" or "3:2-4". Page numbers narrow whole-document items only; snippets and single-page items export as they do now. Existing selections must keep working, output order must not change, and malformed entries must still fail on construction.

The constructor splits the selection on commas, drops empty entries, trims each remaining one and passes it to Convert.ToInt32. The result is a HashSet of orders, and Export asks that set a single yes or no question for each notebook item. The only thing a caller can express is a flat enumeration of items.

That becomes a problem when an item has a PageNumber of -1. Export takes the page count from the first document in the container and loops from 1 up to that count inclusive, with nothing in the loop that consults the selection. By then the selection has already been reduced to "this order is in", so there is no information left that could narrow the pages. The cause is the shape of the stored selection, and the loop only shows the effect.

The extension has to fit into the one string that the constructor takes, because both the Word and the PowerPoint callers already hand over a selectedWorkspaceItems string. Leaving the signature alone means neither has to change. The grammar has room for it: a text such as "3-5" or "3:2-4" makes Convert.ToInt32 throw a FormatException today, so giving these forms a meaning takes nothing away from a selection that works now. The dash reads naturally as a range, and the colon separates the items from their pages.

I considered expanding everything into sets, for example a dictionary from order to page numbers. That stays close to the present code, but a range such as "1-2000000000" would then fill memory before any item is looked at, and "every page" would need a marker of its own. Keeping each entry as a pair of bounds avoids both. A membership test is two comparisons, and a missing page range simply means that all pages are wanted. The cost is a walk over the entries for each item, which is negligible for a selection of this kind.

Negative numbers need care. "-1" is a valid selection today and yields the order -1, so a search for a dash from the start of the text would break it. I look for the range dash from the second character on. "-1" then has no range dash and parses as before, while "-3--1" splits into -3 and -1. A text shorter than two characters skips the search, because starting at index 1 in an empty string would raise ArgumentOutOfRangeException where a FormatException comes out today.

The malformed cases should stay loud. A blank entry between commas, as in "1, ,3", survives the removal of empty entries, is trimmed to nothing and fails in Convert.ToInt32; that remains so. "5-" and "3:" leave an empty number behind and fail the same way, and "3:1:2" fails because "1:2" is no number. Two new forms parse as numbers yet make no sense: a range that ends before it starts, and a page below 1. I give both a FormatException with a short message, which is the exception type such texts already produce. The parsed entries go into a list straight away, so a lazy query cannot postpone these failures until Export.

Overlapping entries need a defined meaning, and a union is the only one that matches the present set. "3,3" exports item 3 once today, and it must not start to export it twice. Because Export still walks the notebook list and only asks whether any entry covers the item, repetition in the selection cannot repeat output. For pages it works the same way: "3:2,3:2-4" gives pages 2, 3 and 4 once each, and "3,3:2" gives the whole document, since the first entry carries no page limit.

Order follows from the same choice. The comment in Export already says that pages come out in list order rather than selection order. I extend that to pages within a document: "3:5,3:2" gives page 2 and then page 5. Honouring the written order would be a different feature, and it would sit oddly beside items that ignore it.

What page numbers mean for a snippet or a single-page item has to be settled. A snippet is always read as page 1 of its own document, and a single-page item already names its page. Applying "2-4" to them would drop items for reasons the user probably does not expect, particularly when one entry spans several items, as in "1-4:1-2". I let page numbers narrow whole documents only, and I say so in the comments at both branches so that it reads as a decision and not an oversight.

Page numbers beyond the end of a document are not an error. The loop still runs from 1 to the page count, so "3:8-20" on a document of 10 pages gives pages 8, 9 and 10, and "3:12" gives nothing from that item. Rejecting this would require the page count before the selection could be validated, and the constructor does not have it. It would also make an entry such as "1-4:1-5" fail as soon as one of the documents is short.

The page test sits at the top of the loop, before the metadata is built and before GetDocumentPage is called. Unselected pages of a long document are therefore never read from storage. A filter in front of the exporter alone would give the same file but would still load every page, which for a large report is probably most of the work.

As an example, take a notebook with orders 1 to 4, where item 3 is a whole document of 10 pages and the others are single pages. With "1, 3" the present code keeps orders 1 and 3 and adds 1 + 10 = 11 pages. The new code builds two entries without page limits and adds the same 11 pages in the same sequence. With "1-2,3:2-4" the present constructor throws a FormatException at "1-2". The new one builds an entry for orders 1 to 2 and another for order 3 with pages 2 to 4, so the output holds items 1 and 2 followed by pages 2, 3 and 4 of the document, five pages in all.

Tests should pin the old forms first: "1, 3,,5" selects exactly 1, 3 and 5, "-1" still selects order -1, and "a" or a blank entry still throws from the constructor. After that come the bounds: "2-4" includes both 2 and 4 but neither 1 nor 5, and "3:2-4" reads exactly pages 2, 3 and 4 of the document. Reversed ranges, page 0, overlapping entries, pages past the end, and a snippet under an entry with page numbers complete the set.

Several comments become false with this and have to move along: the file header speaks of a set and of every page of a document, the field is described as holding orders, and the constructor comment says that any non-numeric entry throws. The accepted forms also deserve a description on the class itself, because whoever builds the selection string has to know them. Whether the client that produces the string restricts its characters still has to be checked, but that does not affect the work here.

@@ -1,9 +1,10 @@
 /*
  * Builds a Word or PowerPoint file from selected research notebook pages by reading each page's
  * stored preview XML and resources and feeding them to a DocumentExporter. The constructor turns a
- * comma-separated list of item orders into a set. Export then walks the notebook pages in list
- * order and keeps only those whose Order is in that set. Each kept item contributes one page (a
- * snippet or a single page) or every page of its document, and each page is paired with a
+ * comma-separated selection into entries, each naming item orders and optionally page numbers.
+ * Export then walks the notebook pages in list order and keeps only those whose Order is covered
+ * by an entry. Each kept item contributes one page (a snippet or a single page) or the selected
+ * pages of its document, and each page is paired with a
  * SnippetInfo naming its source. The finished document is written to memory in the format chosen
  * by the export type.
  */
@@ -19,6 +20,16 @@
 
 namespace RallaRen.LongitudePreviewServices.PreviewService.ResearchNotebook
 {
+    /// <summary>
+    /// Exports selected notebook items to an Office format. The selection is a comma-separated list
+    /// whose entries take one of these forms:
+    /// "3" for the item with order 3,
+    /// "1-5" for the items with orders 1 to 5 inclusive,
+    /// "3:2" for page 2 of item 3,
+    /// "3:2-4" for pages 2 to 4 inclusive of item 3.
+    /// Page numbers narrow whole-document items only. Entries may overlap; nothing is exported twice
+    /// because of that.
+    /// </summary>
     internal class OfficeExportWorker : IExportWorker
     {
         /// <summary>
@@ -28,6 +39,99 @@
         {
             Word,
             PowerPoint
+        }
+
+        /// <summary>
+        /// An inclusive range of numbers. A single number is a range that starts and ends with it.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly int m_First;
+            private readonly int m_Last;
+
+            private NumberRange(int first, int last)
+            {
+                m_First = first;
+                m_Last = last;
+            }
+
+            public int First
+            {
+                get { return m_First; }
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= m_First && number <= m_Last;
+            }
+
+            public static NumberRange Parse(string text)
+            {
+                string trimmed = text.Trim();
+
+                // A dash in first position is a minus sign, so the range dash is searched after it.
+                int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                if (dash == -1)
+                {
+                    int number = System.Convert.ToInt32(trimmed);
+                    return new NumberRange(number, number);
+                }
+
+                int first = System.Convert.ToInt32(trimmed.Substring(0, dash).Trim());
+                int last = System.Convert.ToInt32(trimmed.Substring(dash + 1).Trim());
+                if (first > last)
+                {
+                    throw new System.FormatException($"The range '{trimmed}' ends before it starts.");
+                }
+
+                return new NumberRange(first, last);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the selection: the item orders it covers and the pages wanted from them.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            private readonly NumberRange m_Orders;
+            /// <summary>
+            /// Null when the entry names no pages, which means every page.
+            /// </summary>
+            private readonly NumberRange m_Pages;
+
+            private SelectionEntry(NumberRange orders, NumberRange pages)
+            {
+                m_Orders = orders;
+                m_Pages = pages;
+            }
+
+            public bool CoversItem(int order)
+            {
+                return m_Orders.Contains(order);
+            }
+
+            public bool CoversPage(int pageNumber)
+            {
+                return m_Pages == null || m_Pages.Contains(pageNumber);
+            }
+
+            public static SelectionEntry Parse(string text)
+            {
+                int colon = text.IndexOf(':');
+                if (colon == -1)
+                {
+                    return new SelectionEntry(NumberRange.Parse(text), null);
+                }
+
+                var orders = NumberRange.Parse(text.Substring(0, colon));
+                var pages = NumberRange.Parse(text.Substring(colon + 1));
+                if (pages.First < 1)
+                {
+                    throw new System.FormatException($"The entry '{text.Trim()}' names a page below 1.");
+                }
+
+                return new SelectionEntry(orders, pages);
+            }
         }
 
         private readonly RallaRen.Longitude.Logging.ILongitudeLog _logger;
@@ -35,9 +139,9 @@
         private OfficeExportType m_ExportType;
         private AlternateMappingManager m_AlternateAccessManager;
         /// <summary>
-        /// Orders of the notebook items to include.
-        /// </summary>
-        private readonly HashSet<int> m_SelectedWorkspaceItems;
+        /// Entries naming the notebook items, and the pages of whole documents, to include.
+        /// </summary>
+        private readonly List<SelectionEntry> m_SelectedWorkspaceItems;
 
         public OfficeExportWorker(DocumentPreviewProvider previewStorage,
                                  AlternateMappingManager alternateAccessManager,
@@ -49,9 +153,10 @@
             m_ExportType = exportType;
             m_AlternateAccessManager = alternateAccessManager;
             _logger = logManager.GetLogger(GetType());
-            // For example, "1, 3,,5" becomes {1, 3, 5}: empty entries are dropped and spaces are
-            // trimmed. A non-numeric entry makes Convert.ToInt32 throw, so the constructor fails.
-            m_SelectedWorkspaceItems = new HashSet<int>(selectedWorkspaceItems.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => System.Convert.ToInt32(x.Trim())));
+            // For example, "1, 3,,5-7" becomes three entries: empty entries are dropped and spaces
+            // are trimmed. ToList parses every entry here, so a malformed one makes the constructor
+            // fail rather than a later Export.
+            m_SelectedWorkspaceItems = selectedWorkspaceItems.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => SelectionEntry.Parse(x)).ToList();
         }
 
         public byte[] Export(List<NotebookPage> pages, IDownloadProxy downloadProxy)
@@ -59,14 +164,15 @@
             DocumentExporter exporter = new DocumentExporter();
 
             // Pages reach the output in the order of this list, not in the order of the selection
-            // string.
+            // string. The same holds for the pages selected within a whole document.
             for (int i = 0; i < pages.Count; i++)
             {
                 var workspaceItem = pages[i];
                 var order = workspaceItem.Order;
                 _logger.Debug("Export", $"Processing workspace item #{i} of {pages.Count} (item order {order}).");
 
-                if (!m_SelectedWorkspaceItems.Contains(order))
+                var selection = m_SelectedWorkspaceItems.Where(x => x.CoversItem(order)).ToList();
+                if (selection.Count == 0)
                 {
                     _logger.Debug("Export", "Skipping the item since its order is not in the list items to export.");
                     continue;
@@ -74,7 +180,7 @@
 
                 // The snippet test comes first, so a snippet is exported as the single page of its
                 // snippet document even when PageNumber is -1. Lucene id 1 and page 1 are passed
-                // for it.
+                // for it. Page numbers in the selection do not apply to snippets.
                 if (pages[i].SnippetDocumentId != -1)   // Snippet, special processing, only one “page” of data.
                 {
                     var snippetMetadata = this.GetPageMetadata(pages[i].SnippetDocumentUri, 1, 1);
@@ -86,14 +192,21 @@
                     continue;
                 }
 
-                // A page number of -1 exports every page. The count comes from the first document
-                // in the document's container, and pages are numbered from 1 up to that count
-                // inclusive.
+                // A page number of -1 exports every page that the selection asks for, which is all
+                // of them when an entry for the item names no pages. The count comes from the first
+                // document in the document's container, and pages are numbered from 1 up to that
+                // count inclusive. Selected pages beyond the count are ignored.
                 if (pages[i].PageNumber == -1)       // Whole Document
                 {
                     int pageCount = m_PreviewStorage.GetDocumentContainer(pages[i].DocumentUri, new string[0]).Documents[0].PageCount;
                     for (int j = 1; j <= pageCount; j++)
                     {
+                        // Checked before the page is read, so unselected pages cost no lookup.
+                        if (!selection.Any(x => x.CoversPage(j)))
+                        {
+                            continue;
+                        }
+
                         var pageMetadata = this.GetPageMetadata(pages[i].DocumentUri, pages[i].LuceneDocumentid, j);
                         var pageData = this.GetDocumentPage(pages[i].DocumentUri, pages[i].LuceneDocumentid, j);
 
@@ -103,7 +216,8 @@
                     continue;
                 }
 
-                //Default - Export just the selected page.
+                //Default - Export just the page that the item itself names. Page numbers in the
+                //selection do not apply here.
 
                 var singlePageMetadata = this.GetPageMetadata(pages[i].DocumentUri, pages[i].LuceneDocumentid, pages[i].PageNumber);
                 var singlePageData = this.GetDocumentPage(pages[i].DocumentUri, pages[i].LuceneDocumentid, pages[i].PageNumber);
